Colour can only be exchanged with XNA colours channel for channel. XNA's premultiplied blending expects alpha to be already multiplied into red, green and blue, so a half-transparent Colour drawn that way comes out too bright, and a fully transparent one still adds light. A premultiplied XNA colour read back has the opposite problem: it looks darkened.

Add a way to get a premultiplied XNA colour from a Colour, and to recover a Colour from one. Make clear which form Colour itself holds. The existing implicit conversions must keep giving exactly what they give now.

The struct converts to and from the XNA colour type through two implicit operators, and both are plain copies. Going out, the operator builds an XNA colour from R, G, B and A untouched; coming in, it passes the same four channels to the Colour constructor. Neither direction looks at what alpha means for the other three channels, and nothing in the comments there says so.

That matters because there are two conventions. With straight alpha, red, green and blue are stored at full strength and the blend applies alpha. With premultiplied alpha, the channels are already scaled and the blend adds them as they stand. The default alpha blending in XNA 4 is of the second kind, while ordinary colour values written by hand, and System.Drawing colours, are normally straight.

Take a Colour of 255, 128, 0 with alpha 128. The present conversion yields an XNA colour of 255, 128, 0, 128. Under premultiplied blending the full 255 of red is added to roughly half of the background, which is about twice the light intended. White with alpha 0 is worse: it converts to 255, 255, 255, 0, and such a blend adds pure white where nothing should appear at all.

The tempting fix is to have the implicit operator multiply alpha in. I reject that, because it changes the result for every present caller without a word at the call site. Some of them may use non-premultiplied blending, or may scale the colour themselves already, and I can't tell those apart from here. The operators therefore keep their bodies, and only gain remarks saying what they do and where to go for the other form.

Instead I add an explicit pair, ToPremultiplied and FromPremultiplied. I make the first return an XNA colour, not another Colour. If it returned a Colour, the same type would sometimes hold straight values and sometimes scaled ones, and calling it twice would darken the result twice with nothing to warn of it. With the XNA type as the result, Colour can be documented as straight throughout. The new remarks on the struct and on A state that as the convention.

One gap remains in that protection: a premultiplied XNA colour still converts implicitly to Colour, since the incoming operator accepts any XNA colour. The type system can't tell the two forms apart there, so the remark on that operator points to FromPremultiplied. Colour values read from the program's XML are built from four separate channel values through the constructor; those are probably straight, and nothing changes for them.

For the arithmetic I use integers and round to nearest. The product of channel and alpha gets half of 255, which is 127 in integer division, added before dividing by 255. The example above then becomes 128, 64, 0, 128: red is 32640 plus 127, divided by 255, giving 128, and green is 16384 plus 127, giving 64. Plain truncation would lose up to a whole step and darken faint colours slightly. XNA 4 has a helper of its own for the outward direction, but keeping both directions here lets them share one rounding rule.

The way back multiplies by 255, adds half the alpha and divides by the alpha. For 128, 64, 0, 128 that gives 255, 128, 0, 128, so this example survives the round trip exactly. The present incoming operator would hand back 128, 64, 0, 128, a darker colour that would be dimmed once more if it were then premultiplied again.

Alpha 0 needs its own branch, since there is nothing to divide by. FromPremultiplied returns transparent black in that case. Premultiplied colours with alpha 0 and non-zero channels do exist, as they are a known way to get additive glow, but straight alpha has no equivalent for them, so dropping the channels is the only consistent answer. The returns text says this openly, because a caller who relies on that trick would notice.

A channel larger than its alpha is the other awkward input. It can't come from a correct premultiplication, but a straight colour passed by mistake looks just like that. With channel 200 and alpha 100 the division gives 510, and a bare cast to byte would wrap that to 254 in the usual unchecked setting; other inputs would wrap to something far darker. I cap the value at 255, so a bad input saturates instead of turning into an unrelated shade.

The round trip can't be exact everywhere, and I don't want to promise that it is. At low alpha few distinct values are left: 200, 100, 50 with alpha 3 scales to 2, 1, 1, and comes back as 170, 85, 85. That loss is inherent in eight-bit premultiplied storage, not a fault of the rounding. At alpha 255 both helpers return the channel unchanged, so opaque colours are safe in both directions.

Tests should pin down the half-transparent example in both directions, an opaque colour passing through unchanged, transparent white becoming all zeros, and the capped case of 200 over 100. They should also check that the two implicit operators still copy 255, 128, 0, 128 as it is, since leaving them alone is half the point. For low alpha, a test should assert the scaled values and not equality after a round trip. No caller has to change; code that draws with premultiplied blending can move to the new methods where it needs them.

@@ -9,6 +9,11 @@
     /// RGBA colour that converts implicitly to and from both the System.Drawing and XNA colour
     /// types.
     /// </summary>
+    /// <remarks>
+    /// The channels hold straight alpha: red, green and blue are stored at full strength, whatever
+    /// the alpha is. The implicit conversions copy the channels as they are. Use ToPremultiplied
+    /// and FromPremultiplied to exchange colours that have the alpha multiplied in.
+    /// </remarks>
     public struct Colour : IEquatable<Colour>
     {
         private byte r;
@@ -24,6 +29,46 @@
             this.a = a;
         }
 
+        #region Premultiplied Alpha
+
+        /// <summary>
+        /// Converts the struct to a Microsoft.Xna.Framework.Color with the alpha multiplied into
+        /// the red, green and blue channels, as premultiplied blending expects.
+        /// </summary>
+        /// <returns>The premultiplied colour. The alpha channel itself is unchanged.</returns>
+        public Microsoft.Xna.Framework.Color ToPremultiplied()
+        {
+            return new Microsoft.Xna.Framework.Color(
+                Premultiply(R, A),
+                Premultiply(G, A),
+                Premultiply(B, A),
+                A);
+        }
+
+        /// <summary>
+        /// Converts a Microsoft.Xna.Framework.Color that has the alpha multiplied into its
+        /// channels back to a Colour with straight alpha.
+        /// </summary>
+        /// <param name="col">The premultiplied colour.</param>
+        /// <returns>
+        /// The colour at full strength, or transparent black when the alpha is zero.
+        /// </returns>
+        public static Colour FromPremultiplied(Microsoft.Xna.Framework.Color col)
+        {
+            // Without any alpha there is nothing to divide by, and straight alpha has no
+            // equivalent for channels that are still set.
+            if (col.A == 0)
+                return new Colour(0, 0, 0, 0);
+
+            return new Colour(
+                Unpremultiply(col.R, col.A),
+                Unpremultiply(col.G, col.A),
+                Unpremultiply(col.B, col.A),
+                col.A);
+        }
+
+        #endregion Premultiplied Alpha
+
         #region Equality/Casting
 
         /// <summary>
@@ -38,6 +83,10 @@
         /// <summary>
         /// Converts the struct to a Microsoft.Xna.Framework.Color.
         /// </summary>
+        /// <remarks>
+        /// The channels are copied as they are, so the result has straight alpha. Use
+        /// ToPremultiplied when drawing with premultiplied blending.
+        /// </remarks>
         public static implicit operator Microsoft.Xna.Framework.Color(Colour col)
         {
             return new Microsoft.Xna.Framework.Color(col.R, col.G, col.B, col.A);
@@ -54,6 +103,10 @@
         /// <summary>
         /// Converts a Microsoft.Xna.Framework.Color to the GalsavelEngine colour struct.
         /// </summary>
+        /// <remarks>
+        /// The channels are copied as they are, so the source should have straight alpha. Use
+        /// FromPremultiplied for a colour that has the alpha multiplied in.
+        /// </remarks>
         public static implicit operator Colour(Microsoft.Xna.Framework.Color col)
         {
             return new Colour(col.R, col.G, col.B, col.A);
@@ -135,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the alpha component of this Colour struct.
+        /// The alpha is straight: it is not multiplied into the other components.
         /// </summary>
         public byte A
         {
@@ -148,6 +202,24 @@
             }
         }
         #endregion Equality/Casting
+
+        /// <summary>
+        /// Scales a channel by the alpha, rounded to the nearest whole value.
+        /// </summary>
+        private static byte Premultiply(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + byte.MaxValue / 2) / byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Undoes the scaling by a non-zero alpha, rounded to the nearest whole value.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            // A channel above its alpha is not a valid premultiplied value, so the result is
+            // capped instead of wrapping around in the cast.
+            return (byte)Math.Min(byte.MaxValue, (channel * byte.MaxValue + alpha / 2) / alpha);
+        }
 
     }
 }
